PLEngine accepts single and list PL entries and then does nothing with them: the entry methods are empty, and so is the resend timer's run. Code hosting the engine has no way to receive those entries, and there is no retry.

Let the host register its own receiver, which says for each entry whether it took it. Entries it refuses or fails on should wait in memory and be offered again, oldest first, on each resend run. The failure must not reach the submitter, and the host should be able to see how many are waiting. Without a receiver, entries are still ignored. Updates, queries and the timer interval stay as they are.

The engine's intake is a dead end today. processPLRecord has an empty body, processPLRecords has an empty body, and the private processSinglePLRecord, which by its name is the step both should share, is empty as well. A caller who submits an entry gets a normal return and no sign that the entry went nowhere. The header comment says as much: each entry method and private helper has an empty body.

The retry side has the same gap. The queuedRecords field is never assigned, saveUnprocessedRecord stores nothing, and resendUnprocessedRecords sends nothing. PLResendTimer takes an engine in its constructor and ignores it, so its host field stays null, and its run is empty. The names already sketch a design of trying an entry, keeping it if it fails and trying again on a timer, but no part of it is connected to another.

The missing piece is a destination. I have no grounds to decide inside this class where a PL entry should end up, and I don't want to guess at the members of PLSingleEntry to build tables from it. What I can do safely is let the host supply the destination. So I add a nested delegate, PLRecordHandler, which takes one entry and returns a bool, and a setRecordHandler method to install it. The engine then owns delivery and retry, and treats the entry as an opaque object.

I considered a plain event. An event suits notification, but the retry needs an answer, and with several subscribers a bool result is only that of the last one called. A single handler with a return value makes the question "was this entry taken?" well defined. I also leave the IPLEngine interface alone, because any other implementer of it would stop compiling if I widened it; the new methods sit on PLEngine only.

Take a list of three entries A, B and C, with a handler that refuses B. Under the present lines processPLRecords returns, none of the three is seen by anyone, and a later run on a PLResendTimer does nothing. Under the new lines the handler is called for A, B and C in that order, B goes into queuedRecords, and getQueuedRecordCount returns 1. The next run offers B alone. If the handler takes it the count becomes 0; if it refuses again the count is back at 1.

Exceptions need a decision. If a handler throws on B and I let that escape, C is never offered and the submitter has to deal with a fault in code it knows nothing about. Submitters get no exception from these methods today, so deliverPLRecord catches the exception, passes its message to debugOut, and reports the entry as not taken. A throw and a false result therefore lead to the same place: the entry waits in the queue and is tried again.

Without a handler I keep today's behaviour on purpose. The alternative is to queue everything until a handler appears, which looks friendlier but makes the list grow without limit in any program that never installs one. So processSinglePLRecord simply leaves the entry alone when recordHandler is null. The consequence is that entries submitted before a handler is set are not replayed, so a host has to install it before submissions start. The comment on setRecordHandler says this.

Clearing the handler later is a slightly different case. Entries already queued were promised another attempt, so resendUnprocessedRecords returns before it touches the queue when there is no handler. They stay there and are offered once a new handler is installed and the timer runs. Both delivery paths also read recordHandler into a local once, so a handler being cleared at the same moment cannot turn a non-null check into a null call. The field is volatile, so another thread sees a replacement promptly.

Null arguments deserve care because they are harmless now. processPLRecords(null) returns quietly under the present lines, and a bare foreach over it would throw, so I check for null first. A null entry is skipped rather than offered: a handler would most likely fail on it, and it would then sit in the queue and fail again on every run. Likewise a PLResendTimer built with a null host can be run safely today, so run checks host before using it.

The timer probably runs on a different thread from the submitters, so the queue needs a lock. I make queuedRecords readonly, create it with the engine and lock on it. No lock is held while the handler is called. That matters because a handler may be slow, and may itself submit another entry or wait on a thread that does; holding the queue during such a call would stall submitters or deadlock.

For the resend itself I copy the queue and clear it in one locked step, offer each entry, and put the refused ones back at the front. Walking the live list and removing entries as they succeed would let two overlapping runs offer the same entry twice, which for PL figures could mean counting it twice. With the copy, a second run finds only what has been queued since. Putting refused entries back at index 0 keeps them ahead of entries that were refused in the meantime, so the oldest is still offered first.

Two effects follow that I accept. While a run is in progress the entries it is offering are not in the queue, so getQueuedRecordCount is briefly low; its comment mentions that. Also, a fresh entry is offered at once even if older ones are waiting, so it can overtake a refused one. Holding everything back behind the oldest refusal would keep strict order, but one entry that the handler never accepts would then block all the others.

Some things stay outside this change. The queue lives in memory only, so waiting entries are lost when the process ends. The interval method still returns 0, and the engine does not assign resendTimer, so the host has to arrange for a PLResendTimer to be run; I don't want to pick an interval here without checking what the timer code does with it. The comments that describe empty bodies, the never-assigned fields and the ignored a_host all become false, so I rewrite them along with the code.

A test should pin down the three-entry case: the order of calls, a count of 1 after the refusal, only B offered on the next run, and a count of 0 once it is taken. It should repeat that with a handler that throws, and check that processPLRecords does not throw and that C still arrives. Further cases are no handler at all, where the count stays 0, a handler cleared while B waits, where a run leaves the count at 1, and two refused entries that keep their order across two runs.

@@ -1,9 +1,10 @@
 /*
  * Implements IPLEngine with PLEngine, which accepts single, list and update PL entries and answers
  * incoming, matched and unmatched queries filtered by system, cacc, exchange, product and a start
- * and end DateTime. Each entry method and private helper has an empty body, and every DataTable or
- * PL summary and detail query returns null. The nested PLResendTimer is an ITimerProcess holding a
- * PLEngine host, with an empty run and an interval of 0.
+ * and end DateTime. Single and list entries are offered to the record handler, if one is set, and
+ * those it does not take are queued in memory. updatePLRecord has an empty body, and every DataTable
+ * or PL summary and detail query returns null. The nested PLResendTimer is an ITimerProcess holding
+ * a PLEngine host; its run offers the queued entries again and its interval is 0.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,19 @@
 	public class PLEngine : IPLEngine, IService
 	{
 		/// <summary>
-		/// The three fields are declared but never assigned in this class, so each stays null.
-		/// </summary>
-		private ArrayList queuedRecords;
+		/// Entries the record handler did not take, oldest first; lock on it before use.
+		/// loadedSites and resendTimer are never assigned in this class, so both stay null.
+		/// </summary>
+		private readonly ArrayList queuedRecords = new ArrayList();
 		private IDictionary loadedSites;
 		private TimerProcess resendTimer;
+		private volatile PLRecordHandler recordHandler;
+
+		/// <summary>
+		/// Receives one PL entry and returns true if it took it. An entry that is refused, or on
+		/// which the handler throws, is queued and offered again by PLResendTimer.
+		/// </summary>
+		public delegate bool PLRecordHandler(PLSingleEntry a_entry);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PLEngine()
@@ -34,15 +43,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void processPLRecord(PLSingleEntry a_entry)
 		{
-		}
-
-		/// <summary>
-		/// Takes a generic List of entries, whereas processPLRecord takes one; both bodies are
-		/// empty, so neither path iterates over or stores entries here.
+			processSinglePLRecord(a_entry);
+		}
+
+		/// <summary>
+		/// Takes a generic List of entries, whereas processPLRecord takes one; each entry is
+		/// offered to the record handler in list order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void processPLRecords(List<PLSingleEntry> a_entries)
 		{
+			if (a_entries == null)
+			{
+				return;
+			}
+			foreach (PLSingleEntry entry in a_entries)
+			{
+				processSinglePLRecord(entry);
+			}
+		}
+
+		/// <summary>
+		/// Sets the handler that receives PL entries, or clears it with null. Entries submitted
+		/// while no handler is set are ignored and not replayed later.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void setRecordHandler(PLRecordHandler a_handler)
+		{
+			recordHandler = a_handler;
+		}
+
+		/// <summary>
+		/// Number of entries waiting to be offered again, without those a resend is offering now.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int getQueuedRecordCount()
+		{
+			lock (queuedRecords)
+			{
+				return queuedRecords.Count;
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +93,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void processSinglePLRecord(PLSingleEntry a_entry)
 		{
+			PLRecordHandler handler = recordHandler;
+			if (handler != null && a_entry != null && !deliverPLRecord(handler, a_entry))
+			{
+				saveUnprocessedRecord(a_entry);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the handler took the entry; an exception counts as a refusal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool deliverPLRecord(PLRecordHandler a_handler, PLSingleEntry a_entry)
+		{
+			try
+			{
+				return a_handler(a_entry);
+			}
+			catch (Exception ex)
+			{
+				debugOut("PL record handler failed: {0}", ex.Message);
+				return false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +135,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void saveUnprocessedRecord(PLSingleEntry a_entry)
 		{
+			lock (queuedRecords)
+			{
+				queuedRecords.Add(a_entry);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +149,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void resendUnprocessedRecords()
 		{
+			PLRecordHandler handler = recordHandler;
+			if (handler == null)
+			{
+				return;
+			}
+			ArrayList pending;
+			lock (queuedRecords)
+			{
+				pending = new ArrayList(queuedRecords);
+				queuedRecords.Clear();
+			}
+			// the handler is called without the lock, so it may submit entries itself
+			ArrayList refused = new ArrayList();
+			foreach (PLSingleEntry entry in pending)
+			{
+				if (!deliverPLRecord(handler, entry))
+				{
+					refused.Add(entry);
+				}
+			}
+			lock (queuedRecords)
+			{
+				queuedRecords.InsertRange(0, refused);
+			}
 		}
 
 		/// <summary>
@@ -142,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Public nested type; its constructor ignores a_host, so the host field stays null and run
-		/// has no engine to reach.
+		/// Public nested type; each run offers the queued entries of a_host to its record handler
+		/// once more.
 		/// </summary>
 		public class PLResendTimer : ITimerProcess
 		{
@@ -152,6 +242,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public PLResendTimer(PLEngine a_host)
 			{
+				host = a_host;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +253,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void run()
 			{
+				if (host != null)
+				{
+					host.resendUnprocessedRecords();
+				}
 			}
 
 			/// <summary>
